A calendar entry assigns a day type to a company's standard production form for a validity range, but the class only stores the two dates. Code that needs to know whether an entry applies at a given moment, whether its range covers anything at all, or whether it collides with another entry for the same company and form must compare nullable dates itself and guess what a missing date or the end date means. Let an entry answer these three questions with one documented meaning for its bounds. Serialized data, mapping and change notifications must stay as they are.

The class describes itself as an entry that assigns a day type over a validity range, yet the range exists only as two separate nullable values, ValidFrom and InvalidFrom. Their setters store a value and raise a notification, and nothing says how the two belong together. The need comes from there: the data for the answer is in the entry, but the rule for reading it is not.

That rule is less obvious than it looks. Both bounds are nullable, and the constructor leaves them null, so any reader has to decide what a missing bound means. The end is called InvalidFrom, not ValidTo, which tells me that the moment it holds is already outside the range. Someone who writes a quick comparison with less-or-equal on both sides gets that wrong without noticing, and two consecutive entries then both claim the moment of the handover.

So I first settle the meaning and write it down at the properties. ValidFrom is inclusive, InvalidFrom is exclusive, and a null on either side leaves that side open. The null reading is my inference, but it is the only one that makes a nullable bound useful, since otherwise an entry without an end date could never apply. Whether existing rows contain nulls meant in some other sense still has to be checked against the data.

The first question is whether the entry applies at a moment, and IsValidAt answers it with two early exits: before ValidFrom is false, at or after InvalidFrom is false, and everything else is true. I take a full DateTime and do not cut it down to its date, because a production day may well begin at a shift change and not at midnight. Entries that store midnight values work the same way with exact comparison.

Take an entry from 1 March 2024 to 1 April 2024, both at 00:00. Today the entry can only hand out those two values, and an inclusive comparison by a caller would accept 1 April 00:00. With IsValidAt, 31 March 23:59 gives true and 1 April 00:00 gives false, because the moment is not smaller than InvalidFrom. 1 March 00:00 gives true, because it is not smaller than ValidFrom.

DateTime comparison looks at ticks and ignores Kind, so a UTC value passed in would be off by the local offset. I consider converting such values inside IsValidAt and decide against it. The stored dates are produced by ToDateTimeLocal in the companion setters, and I would have to assume that its idea of local time is the same as that of the framework's own conversion. It is safer to state in the comment that the moment must be in the same local time as ValidFrom.

The second question is whether the range makes sense at all. Nothing in the setters relates one bound to the other, so an entry can hold an InvalidFrom equal to or earlier than its ValidFrom. Rejecting that in the setters would be the wrong place: protobuf-net and AutoMapper presumably assign the members one after another, so a perfectly good entry could look inverted halfway through being filled. HasValidRange therefore only reports the state and leaves the decision to whoever saves the entry. IsValidAt needs no special case here, as no moment passes both of its checks when the range is empty or inverted.

The third question, the collision, needs two entries. ImpProductionCompany keeps its entries in an ICollection, so code that adds one there is a natural place to ask whether the new range runs into an existing one. OverlapsWith compares company, form and range. The usual test is enough for the range: each entry must start before the other one ends, and an open bound on either side of a comparison satisfies it.

That usual test has a known hole with empty ranges. Suppose one entry runs from 10 March to 10 March and another from 1 March to 1 April. The first starts before 1 April, and the second starts before 10 March, so the bare formula reports an overlap with a range that contains nothing. With HasValidRange checked on both sides first, OverlapsWith returns false here, which agrees with IsValidAt being false for every moment of the first entry. The faulty range itself still shows up through HasValidRange.

Consecutive entries are the case that must come out clean. If the March entry is followed by one that starts on 1 April and has no end, the March entry starts before an open end, but the follower's 1 April is not earlier than the March entry's InvalidFrom of 1 April. The result is false. Move the follower's start to 31 March and both conditions hold, so it is true. The answer is the same whichever entry is asked, since the two conditions merely swap roles.

An entry must not be reported against itself. When an edited entry is checked against the stored ones, its own saved copy is probably among them, as a different object with the same Id. OverlapsWith therefore treats the same reference, or the same non-zero Id, as the same entry. The zero has to be excluded, because entries that are not saved yet presumably all carry Id 0, and two new ones can very well collide.

I leave DayType out of the collision on purpose. Two entries with different day types for one form at one moment contradict each other, and two with the same type are redundant, so both deserve to be found. If some screen wants to allow the redundant kind, it can compare DayType on top of the result, whereas a filter buried inside could not be undone. A null argument is a programming mistake and gets an ArgumentNullException instead of a quiet false that would read as no collision.

All three are methods and not computed properties. A property would invite questions about serialization, storage and notification names, and the entity would have to raise extra notifications whenever a bound changes. The methods carry no ProtoMember tag and leave the setters alone, so the notifications keep their names and order. CreateMap and ReverseMap stay untouched, as these answers are not state to be copied. The constructor comment does need a sentence, because null dates now have a stated consequence: a fresh entry is valid at every moment until a bound is set.

Tests should pin the boundaries rather than the middle: a moment equal to ValidFrom, a moment equal to InvalidFrom, and each bound null alone and both together. For HasValidRange I want equal, inverted and half-open bounds. For OverlapsWith the useful cases are touching ranges, an empty range inside a longer one, a different company or form, two unsaved entries, a copy with the same Id, and the result in both directions.

@@ -5,6 +5,9 @@
  * InvalidFromUTC, ChangedDateUTC) whose getters and setters convert through DateTimeConverter.
  * Setting a companion assigns through the DateTime property, so a real change notifies both names.
  * AutoMapper maps the class both ways to the Common entity of the same name.
+ * The validity range includes ValidFrom and excludes InvalidFrom, and a null bound leaves that
+ * side open. IsValidAt, HasValidRange and OverlapsWith answer questions about the range by that
+ * rule. They only read the entry, so they neither notify nor serialize anything.
  */
 using AutoMapper;
 using ProtoBuf;
@@ -73,6 +76,8 @@
 
         /// <summary>
         /// Without a ProtoMember tag, this value reaches the wire only through ValidFromUTC.
+        /// It is the first moment at which the entry applies. Null means that the entry has no
+        /// beginning and applies to everything before InvalidFrom.
         /// </summary>
         public System.DateTime? ValidFrom
         {
@@ -104,6 +109,10 @@
 
         private System.DateTime? _InvalidFrom;
 
+        /// <summary>
+        /// The first moment at which the entry no longer applies, so a following entry can use the
+        /// same value as its ValidFrom. Null means that the entry has no end.
+        /// </summary>
         public System.DateTime? InvalidFrom
         {
             get { return _InvalidFrom; }
@@ -115,6 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// False only when both bounds are set and InvalidFrom is not later than ValidFrom, which
+        /// leaves a range that covers no moment at all. The setters accept such a range, because
+        /// the bounds are assigned one after the other.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            if (ValidFrom == null || InvalidFrom == null) return true;
+            return ValidFrom.Value < InvalidFrom.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the entry applies at the given moment. The moment must be in the same
+        /// local time as ValidFrom and InvalidFrom, since comparing DateTime values ignores their
+        /// Kind.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            if (ValidFrom != null && moment < ValidFrom.Value) return false;
+            if (InvalidFrom != null && moment >= InvalidFrom.Value) return false;
+            return true;
+        }
+
         private int _DayType;
 
         [ProtoMember(5)]
@@ -202,11 +234,45 @@
         {
             // The date fields are not touched here and stay null. Only ChangedBy notifies, since
             // "" differs from its null field, while the zero ints equal their defaults.
+            // With both dates null the range is open on both sides, so a new entry is valid at
+            // every moment until a bound is set.
             ProductionCompanyId = 0;
             ProductionFormStdId = 0;
             DayType = 0;
             ChangedBy = "";
         }
+
+        /// <summary>
+        /// Tells whether both entries belong to the same company and standard form and share at
+        /// least one moment. Ranges that only touch do not overlap, and neither does a range that
+        /// covers nothing. DayType is not compared: a shared moment is reported whether the two
+        /// entries contradict each other or merely repeat each other.
+        /// </summary>
+        public bool OverlapsWith(ImpProductionFormCalendar other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other");
+
+            // An entry does not collide with itself or with another copy of the same saved row.
+            // Id 0 identifies nothing, so two unsaved entries are still compared.
+            if (ReferenceEquals(this, other)) return false;
+            if (Id != 0 && Id == other.Id) return false;
+
+            if (ProductionCompanyId != other.ProductionCompanyId) return false;
+            if (ProductionFormStdId != other.ProductionFormStdId) return false;
+
+            // The comparison below would report an empty range that lies inside a longer one.
+            if (!HasValidRange() || !other.HasValidRange()) return false;
+
+            bool startsBeforeOtherEnds = ValidFrom == null
+                || other.InvalidFrom == null
+                || ValidFrom.Value < other.InvalidFrom.Value;
+            bool otherStartsBeforeThisEnds = other.ValidFrom == null
+                || InvalidFrom == null
+                || other.ValidFrom.Value < InvalidFrom.Value;
+
+            return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             profile.CreateMap<ImpProductionFormCalendar, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpProductionFormCalendar>(MemberList.None)
